Starting receiver or trainer binding hands each bind state to the callback on an undefined thread, so every screen has to move it to its own thread before touching its controls. A screen that closes while receiver binding is still running has no way to say it no longer wants the states. We want a way to start either kind of binding where the states arrive on a context the caller picks, and where the caller can end delivery at any time. A missing context or callback should be refused before binding starts. Existing binding calls must keep working unchanged.

The contract for StartBinding says in capitals that callbacks are propagated in an undefined thread, and the trainer variant takes the same kind of callback. That is honest documentation, but it leaves the hard part to whoever calls it. The parameter text says the callback fires when the bind state changes to Binding, Bound or Booted, and those are the moments when a screen wants to update a label or a button, which it normally may only do on its own thread.

The second gap is about lifetime. The trainer side has StopTrainerBinding, which stops trainer communication. The receiver side has no counterpart, so once StartBinding holds a callback, that callback remains live for as long as the hardware keeps reporting. A dialog that the user closes halfway through is probably still called afterwards, and each dialog needs its own flag to ignore that.

Both problems have the same shape: something has to sit between the hardware callback and the screen, moving the state across threads and dropping it once nobody wants it. I want that piece written once, next to the contract that creates the need for it, rather than in each screen with small differences.

The obvious route is to add members to ICurModelContainer. I decide against it, because CurModelContainer implements the interface and would stop compiling until it gained the new members, as would any other implementer. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods need neither, and the whole behaviour can be built on StartBinding and StartTrainerBinding as they stand.

Changing what StartBinding itself guarantees is the other candidate. If its callbacks were moved to a captured context, a caller that today works happily on the worker thread, or that blocks its own thread while waiting for Bound, could deadlock or see different timing. So the raw calls keep their meaning, and the new StartBindingOn and StartTrainerBindingOn are something a caller opts into.

Both new methods take a SynchronizationContext and the callback, and return an IDisposable. SynchronizationContext is the standard abstraction that desktop UI frameworks supply for their threads, so the library needs no reference to any particular framework. Returning IDisposable keeps the public surface small: the caller needs one operation on the result, namely to end delivery, and the relay class itself can stay private.

Take a worker thread that reports Binding and then Bound. With a plain StartBinding call, the screen's callback runs twice on that worker thread. With StartBindingOn and the screen's context, the relay's Report runs on the worker and posts twice, and the screen's callback receives Binding and then Bound on the context. A UI context runs posts in the order they arrive, so the sequence survives. The base SynchronizationContext posts to the thread pool and promises no order, which is worth stating in the documentation of the context parameter.

Now take a screen that is closed just after Bound has been posted but before the context gets round to it. A check made only in Report passes, since disposal has not happened yet, and the callback would then run against a closed screen. That is why the relay tests its flag a second time in Deliver. With the second check, the posted Bound reaches Deliver, finds the relay disposed and goes no further.

That gives a firm guarantee in the usual case. When Dispose is called on the context's own thread, it cannot overlap with Deliver on a single-threaded context, so no state arrives after Dispose returns. When it is called from another thread, a delivery that has already passed the check may still be finishing. I could close that window with a lock held around the callback, but then a callback that waits on another thread which is disposing would hang. I prefer to document the limit. The flag is volatile because it is written on one thread and read on another.

I use Post and not Send. Send would block the hardware thread until the screen had handled the state, and would deadlock if the screen happened to be waiting for that thread. Post also helps if an implementation reports a state from inside StartBinding itself: on a UI context the callback runs only after the current handler yields, so the caller already has the returned object in hand.

A missing context is an easy mistake, because SynchronizationContext.Current is null on a plain worker thread. Left alone, it would surface as a null reference on the hardware thread at the first state, far from the cause. The relay's constructor therefore throws ArgumentNullException for a null context or a null callback, and since the relay is built before StartBinding or StartTrainerBinding is called, binding does not begin in that case.

Disposing must not be mistaken for stopping the hardware. For the receiver there is nothing to call, so the radio carries on and the states are merely dropped. For the trainer I could have Dispose call StopTrainerBinding, but a screen may well close after Bound while the trainer link is meant to stay in use, and ending it then would be wrong. Delivery and communication stay separate decisions, and the remarks on the start and stop members need to say so.

The documentation on the interface has to point at the new entry points, otherwise screens will go on writing their own marshalling. The summary of the interface, the two start methods and StopTrainerBinding are the places where a reader would look. None of the signatures there change, so CurModelContainer and the callers of the existing methods compile as before.

Tests can use a fake container that stores the callback it is given, together with a context that queues posts until told to run them. They should pin down that nothing reaches the callback before the queue runs, that Binding and Bound then arrive in that order, that a state queued before Dispose and one reported after it are both dropped, and that a null context or callback throws without the container's start method being called. The trainer path deserves the same cases, plus one showing that Dispose does not call StopTrainerBinding.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IXInterface.Constants;
 using IXInterface.Model;
 using Shared.DataStructures;
@@ -15,6 +16,9 @@
     /// 
     /// Some of its methods have already been implmented by the base-class <see cref="AbstractGenericeModel"/>.
     /// Most of its methods however require a Hardware specific implementation in the underlying class.
+    /// 
+    /// Screens that start binding should normally do so through <see cref="CurModelContainerBindingExtensions"/>,
+    /// which delivers the bind states on a context of their choosing.
     /// </summary>
     public interface ICurModelContainer
     {
@@ -90,6 +94,10 @@
         /// CALLBACKS ARE PROPAGATED IN an UNDEFINED THREAD.
         /// </summary>
         /// <param name="callback">The action that will be propagated when the BindState changes to either Binding, Bound, or Booted.</param>
+        /// <remarks>
+        /// There is no call that stops receiver binding. Use <see cref="CurModelContainerBindingExtensions.StartBindingOn"/>
+        /// to receive the states on a chosen context and to be able to end their delivery.
+        /// </remarks>
         void StartBinding(Action<BindState> callback);
 
         /// <summary>
@@ -103,10 +111,17 @@
         /// CALLBACKS ARE PROPAGATED IN an UNDEFINED THREAD.
         /// </summary>
         /// <param name="callback">The action that will be propagated when the BindState changes to either Binding, Bound, or Booted.</param>
+        /// <remarks>
+        /// Use <see cref="CurModelContainerBindingExtensions.StartTrainerBindingOn"/> to receive the states
+        /// on a chosen context and to be able to end their delivery.
+        /// </remarks>
         void StartTrainerBinding(Action<BindState> callback);
 
         /// <summary>
         /// Stops trainer communication.
+        /// 
+        /// Ending the delivery of bind states, as started by
+        /// <see cref="CurModelContainerBindingExtensions.StartTrainerBindingOn"/>, does not call this.
         /// </summary>
         void StopTrainerBinding();
         /// <summary>
@@ -151,4 +166,89 @@
         /// <param name="calibrationSettings">The Pre-Supplied Calibration for the TX Device.</param>
         void SetCalibration(IEnumerable<CalibrationSettings> calibrationSettings);
     }
+
+    /// <summary>
+    /// Starts binding for callers that need the bind states on a context of their own choosing,
+    /// and that may lose interest in them before binding has finished.
+    /// </summary>
+    public static class CurModelContainerBindingExtensions
+    {
+        /// <summary>
+        /// Begins binding to the Receiver and delivers the bind states on the given context.
+        /// </summary>
+        /// <param name="container">The container that performs the binding.</param>
+        /// <param name="context">The context the callback runs on. States arrive in order if the context runs its posts in order, as UI contexts do.</param>
+        /// <param name="callback">The action that receives each reported <see cref="BindState"/>.</param>
+        /// <returns>An object that ends the delivery when disposed. The binding itself carries on.</returns>
+        public static IDisposable StartBindingOn(this ICurModelContainer container, SynchronizationContext context, Action<BindState> callback)
+        {
+            BindStateRelay relay = new BindStateRelay(context, callback);
+            container.StartBinding(relay.Report);
+            return relay;
+        }
+
+        /// <summary>
+        /// Begins trainer binding and delivers the bind states on the given context.
+        /// </summary>
+        /// <param name="container">The container that performs the binding.</param>
+        /// <param name="context">The context the callback runs on. States arrive in order if the context runs its posts in order, as UI contexts do.</param>
+        /// <param name="callback">The action that receives each reported <see cref="BindState"/>.</param>
+        /// <returns>An object that ends the delivery when disposed. Trainer communication carries on until <see cref="ICurModelContainer.StopTrainerBinding"/>.</returns>
+        public static IDisposable StartTrainerBindingOn(this ICurModelContainer container, SynchronizationContext context, Action<BindState> callback)
+        {
+            BindStateRelay relay = new BindStateRelay(context, callback);
+            container.StartTrainerBinding(relay.Report);
+            return relay;
+        }
+
+        /// <summary>
+        /// Passes bind states from the undefined reporting thread to a callback on one context.
+        /// 
+        /// Once disposed on the thread of that context, no further state arrives. When disposed on
+        /// another thread, a delivery that is already running may still finish.
+        /// </summary>
+        private sealed class BindStateRelay : IDisposable
+        {
+            private readonly SynchronizationContext _context;
+            private readonly Action<BindState> _callback;
+            private volatile bool _isDisposed;
+
+            public BindStateRelay(SynchronizationContext context, Action<BindState> callback)
+            {
+                if (context == null)
+                {
+                    throw new ArgumentNullException("context");
+                }
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+
+                _context = context;
+                _callback = callback;
+            }
+
+            public void Report(BindState state)
+            {
+                if (!_isDisposed)
+                {
+                    _context.Post(Deliver, state);
+                }
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+            }
+
+            private void Deliver(object state)
+            {
+                // The relay may have been disposed after this state was posted.
+                if (!_isDisposed)
+                {
+                    _callback((BindState)state);
+                }
+            }
+        }
+    }
 }
